A TextString holds a text and its lines, but there is no way to convert between a character offset in that text and a line and column. Callers that hold a caret or match position have to rescan the string themselves. Worse, assigning Text afterwards leaves the old lines in place, so GetLine goes on describing a text that no longer exists. I would like the instance to report its line count, to map offsets to line and column and back, and to keep its lines in step whenever Text is set. Lines must still split by the same CR, LF and CRLF rules.

Today the string constructor assigns Text and then runs a StringReader over the string. It queues each line that ReadLine returns and copies the queue into myLines. The list constructor builds Text by appending each element and Environment.NewLine, then copies the list into myLines. After that the instance only reads myLines. Nothing records where a line begins inside Text, so a position cannot be mapped in either direction. The only column helper among the statics walks back to the previous LF, and by its own comment it ignores a lone CR. The instance splits on a lone CR, so that helper disagrees with the instance's own lines.

The Text property is a second weakness. Its setter only stores the value. An instance built from "a" and then given "x\ny" as its Text still answers GetLine(1) with an empty string, because myLines still holds the single line "a". The setter is public, so nothing stops a caller from reaching that state.

I want both fixed together. Offsets only mean something if the lines they point into belong to the current text, so the setter has to re-split. I move the splitting into a private SplitLines method. It fills myLines and a new parallel array, myLineStarts, in one pass. The Text setter calls it, and the string constructor simply assigns Text. A null value stays allowed in the setter, as it is today, and it yields no lines. The string constructor used to throw ArgumentNullException for null because StringReader rejects it. I keep that exception with an explicit check, so a null passed to the constructor fails in the same way.

Another option would be to keep StringReader and then search Text for each returned line to find its offset. That is fragile: repeated or empty lines make the search ambiguous. So SplitLines scans the string by hand with the same rules ReadLine uses. A line runs up to the next CR or LF. A CR directly followed by LF is stepped over as one break. An LF followed by CR is two breaks. No empty line is produced after a final break. For "a\r\nb\n" that still gives "a" and "b", and for an empty string no lines at all. Recording nLeft before each line gives its start offset for free.

The list constructor must not go through the setter. An element may itself contain a line break, and re-splitting the joined text would then give different lines from the list the caller passed. It therefore stores _text directly and keeps copying the list into myLines. It computes the starts by adding each line's length plus Environment.NewLine.Length, which is exactly how the builder lays the text out. A null element is accepted today by the foreach cast and appended as nothing. I count its length as zero rather than let the constructor fail on it, and a small LineLength helper does the same for the lookups.

The public surface gains LineCount, GetLineStart, GetOffset, GetLineFromOffset and GetColumnFromOffset. GetLineStart follows GetLine's conventions. An index at or past the end does not throw; it gives the length of Text, which is where the empty line GetLine returns there would begin. A negative index still throws from the array access, just as GetLine does. GetOffset clamps a column past the line's end to that end, which matches the two-argument GetLine returning an empty string there. A negative column throws ArgumentOutOfRangeException, because silently clamping it would hide a caller's bug.

GetLineFromOffset uses Array.BinarySearch over myLineStarts. That is valid because the starts strictly increase: every break is at least one character long, and Environment.NewLine is never empty. A miss returns the complement of the insertion point, and one less than that is the last line starting at or before the offset. The lookup is logarithmic in the number of lines, not a rescan of the text.

Two boundary cases need care. With no lines at all, which only happens for an empty or null text, the search leaves a negative index. The only legal offset is then zero, and I return 0, which equals LineCount. The other case is an offset equal to the length of Text when Text ends with a break. That position sits on the empty line after the last one, so I return LineCount, consistent with GetLine giving "" there and GetLineStart giving the length. An offset between the CR and LF of a final CRLF is not at the end, so it stays on the last line, with a column one past that line's length. Offsets below zero or beyond the length throw.

GetColumnFromOffset is just the offset minus the start of the line GetLineFromOffset finds. For the empty line after a final break that start is the text length, so the column comes out as 0. Unlike the static column helper, a lone CR ends a line here. That is the point: the instance's columns agree with the instance's lines.

Take the text "one\r\ntwo\rthree\n". The lines are "one", "two" and "three", starting at 0, 5 and 9, and the length is 15. Offset 7 gives line 1, column 2, the "o" of "two". GetOffset(2, 10) clamps the column to 5 and gives 14, the LF. Offset 15 is past the end of "three" at 14, and it is the text length on the last line, so it gives line 3 with column 0. Today none of this can be asked. GetLine(1) and GetLine(3) still answer "two" and "" exactly as before.

For the setter, take new TextString("a") and then Text = "x\ny". Today GetLine(1) gives "", from the stale array. With the change it gives "y", and LineCount is 2. That is a deliberate behaviour change, and the task asks for it. An instance built from the array {"a", "b"} keeps the lines "a" and "b" with starts 0 and 1 plus the newline length, and GetLine(1) is still "b".

The StringReader and Queue code goes away entirely. System.Collections stays in use elsewhere in the class, and List<T> is already imported through System.Collections.Generic, so no import changes. The header comment says the lines are split once at construction and that the instance reads only the array the constructors fill. Both become false, so the header is rewritten. The comment on the fields, which says myLines is read only by GetLine, is replaced with one that describes the pair of arrays.

A test should pin down several things. The splitting rules must survive the rewrite: an empty string, a trailing CRLF, and LF followed by CR, which must give an empty middle line. The offset round trip should hold for every line and column of a mixed-break text. The end-of-text case should give LineCount after a final break and the last line without one. An offset inside a CRLF should give a column one past the line's length. After assigning Text, GetLine and LineCount should reflect the new value. For the list constructor, line starts should step by Environment.NewLine.Length, and an element holding its own break should stay one line.

@@ -1,9 +1,10 @@
 /*
- * Holds a text together with its lines, split once at construction, and offers static helpers over
- * plain strings: line splitting and counting, column and line-start tests, escaping of control
- * characters, tab indentation, CR/LF normalization and pixel-based character wrapping. The
- * instance and the static helpers share no state; the instance only reads the lines array that
- * either constructor fills.
+ * Holds a text together with its lines, split again whenever the text is set, and the offset in
+ * the text at which each line starts, so that character offsets and line/column positions convert
+ * both ways. It also offers static helpers over plain strings: line splitting and counting, column
+ * and line-start tests, escaping of control characters, tab indentation, CR/LF normalization and
+ * pixel-based character wrapping. The instance and the static helpers share no state; the instance
+ * reads only the lines and line starts that the constructors and the Text setter fill.
  */
 using System;
 using System.Collections;
@@ -19,27 +20,16 @@
     {
 
         /// <summary>
-        /// StringReader.ReadLine breaks at \r, \n or \r\n and yields no empty line after a final
-        /// break, so "a\r\nb\n" gives the lines "a" and "b"; Text keeps the string unchanged.
+        /// Lines break at \r, \n or \r\n, as StringReader.ReadLine does, and no empty line follows a
+        /// final break, so "a\r\nb\n" gives the lines "a" and "b", starting at offsets 0 and 3;
+        /// Text keeps the string unchanged. A null string throws ArgumentNullException.
         /// </summary>
         public TextString(String aString)
         {
+            if (aString == null)
+                throw new ArgumentNullException("aString");
+
             this.Text = aString;
-
-            System.IO.StringReader reader = new System.IO.StringReader(aString);
-            System.Collections.Queue queue = new System.Collections.Queue();
-
-            String textLine;
-            while((textLine = reader.ReadLine()) != null)
-            {
-                queue.Enqueue(textLine);
-            }
-
-            myLines = new String[queue.Count];
-            for(int i = 0; i < myLines.Length; i++)
-            {
-                myLines[i] = (String)queue.Dequeue();
-            }
         }
 
         /// <summary>
@@ -55,11 +45,26 @@
                 builder.Append(Environment.NewLine);
             }
 
-            this.Text = builder.ToString();
+            // The text is stored without splitting it again, so an element that holds a break
+            // itself still stays one line.
+            _text = builder.ToString();
             myLines = new String[list.Count];
             list.CopyTo(myLines, 0);
-        }
-
+
+            // Each line starts after the previous one and the Environment.NewLine appended to it.
+            myLineStarts = new int[myLines.Length];
+            int start = 0;
+            for (int i = 0; i < myLines.Length; i++)
+            {
+                myLineStarts[i] = start;
+                start += LineLength(i) + Environment.NewLine.Length;
+            }
+        }
+
+        /// <summary>
+        /// Setting the text splits it again by the rules of the string constructor, so the lines
+        /// and their start offsets always describe the current text; a null text has no lines.
+        /// </summary>
         public string Text
         {
             get
@@ -69,6 +74,18 @@
             set
             {
                 _text = value;
+                SplitLines(value == null ? "" : value);
+            }
+        }
+
+        /// <summary>
+        /// The number of lines; GetLine gives an empty string for any index at or past it.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return myLines.Length;
             }
         }
 
@@ -95,6 +112,72 @@
                 return "";
 
             return aLine.Substring(zeroBasedColumn);
+        }
+
+        /// <summary>
+        /// The offset in Text at which a line starts. An index at or past the end gives the length
+        /// of Text, where the empty line after the last one would begin; a negative index throws,
+        /// as GetLine does.
+        /// </summary>
+        public int GetLineStart(Int32 zeroBasedLine)
+        {
+            if (zeroBasedLine >= myLineStarts.Length)
+                return TextLength;
+
+            return myLineStarts[zeroBasedLine];
+        }
+
+        /// <summary>
+        /// The offset in Text of a line and column. A column past the line's end is taken as that
+        /// end, where GetLine gives an empty string; a missing line gives the length of Text, and a
+        /// negative column throws.
+        /// </summary>
+        public int GetOffset(Int32 zeroBasedLine, int zeroBasedColumn)
+        {
+            if (zeroBasedColumn < 0)
+                throw new ArgumentOutOfRangeException("zeroBasedColumn");
+
+            int start = GetLineStart(zeroBasedLine);
+            if (zeroBasedLine >= myLines.Length)
+                return start;
+
+            return start + Math.Min(zeroBasedColumn, LineLength(zeroBasedLine));
+        }
+
+        /// <summary>
+        /// The line holding an offset in Text. An offset inside a line break belongs to the line
+        /// the break ends, and the length of Text after a final break gives LineCount, the empty
+        /// line GetLine returns there. An offset below zero or past the length of Text throws.
+        /// </summary>
+        public int GetLineFromOffset(int offset)
+        {
+            if (offset < 0 || offset > TextLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // The starts strictly increase, so a miss lands just after the line holding offset.
+            int line = Array.BinarySearch(myLineStarts, offset);
+            if (line < 0)
+                line = ~line - 1;
+
+            // No line starts at or before offset only when there are no lines at all.
+            if (line < 0)
+                return 0;
+
+            bool pastLineEnd = offset > myLineStarts[line] + LineLength(line);
+            if (line == myLines.Length - 1 && pastLineEnd && offset == TextLength)
+                return myLines.Length;
+
+            return line;
+        }
+
+        /// <summary>
+        /// The column of an offset in Text, counted from the start of its line, where a lone CR
+        /// ends a line just as LF and CRLF do. An offset inside a CRLF gives one past the line's
+        /// length.
+        /// </summary>
+        public int GetColumnFromOffset(int offset)
+        {
+            return offset - GetLineStart(GetLineFromOffset(offset));
         }
 
         /// <summary>
@@ -442,9 +525,57 @@
 
 
         /// <summary>
-        /// myLines is filled by either constructor and read only by GetLine.
+        /// Splits the text by the rules of StringReader.ReadLine: CR, LF and CRLF each end a line,
+        /// LF followed by CR counts as two breaks, and no empty line follows a final break. The
+        /// offset at which each line starts is recorded beside it.
+        /// </summary>
+        private void SplitLines(string aString)
+        {
+            List<string> lines = new List<string>();
+            List<int> starts = new List<int>();
+
+            int nLeft = 0;
+            while (nLeft < aString.Length)
+            {
+                int nRight = nLeft;
+                while (nRight < aString.Length && aString[nRight] != '\r' && aString[nRight] != '\n')
+                {
+                    nRight++;
+                }
+
+                starts.Add(nLeft);
+                lines.Add(aString.Substring(nLeft, nRight - nLeft));
+
+                // position after CR, LF or CrLf
+                if (nRight < aString.Length && aString[nRight] == '\r') nRight++;
+                if (nRight < aString.Length && aString[nRight] == '\n') nRight++;
+                nLeft = nRight;
+            }
+
+            myLines = lines.ToArray();
+            myLineStarts = starts.ToArray();
+        }
+
+        private int TextLength
+        {
+            get
+            {
+                return _text == null ? 0 : _text.Length;
+            }
+        }
+
+        private int LineLength(int zeroBasedLine)
+        {
+            string line = myLines[zeroBasedLine];
+            return line == null ? 0 : line.Length;
+        }
+
+        /// <summary>
+        /// myLines and myLineStarts are filled together by either constructor or the Text setter;
+        /// myLineStarts[i] is the offset in _text at which myLines[i] begins.
         /// </summary>
         private string _text = null;
         private string[] myLines;
+        private int[] myLineStarts;
     }
 }
